The layout tests repeat the same closing checks in every logout scenario. The expired, missing-user, menu-logout and inactivity tests each assert the return to the root address and then an empty local storage. The root address literal is also written out five times. The inactivity test writes the checks a little differently from the others.

All session-closing paths should be verified the same way, and the root address should be stated once. If that address or the meaning of a "cleaned" session changes, only one spot should need updating. Every existing check must keep at least its current strength.

Four tests in this class end a session and then check the same two facts: the browser is back at "http://localhost/", and the mocked `localStorage` dictionary is empty. Three of them write it as `Esperar(() => Assert.Equal("http://localhost/", UrlActual));` followed by `Assert.Empty(localStorage);`. `LogoutPorInactividad_CierraAuditoriaYLimpiaLaSesion` writes a plain `Assert.Equal("http://localhost/", UrlActual);` because it has already awaited `layout.Logout` through `cut.InvokeAsync`. `SinSesion_VaAlInicio` repeats the same literal for its redirect check. So the root address appears five times, and the idea of "session cleaned and sent home" lives in four copies that have already begun to drift in form.

I want one private helper on the test class that waits for the redirect to the root and then asserts that local storage is empty. I also want a private constant for the root address. Every closing test calls the helper, and `SinSesion_VaAlInicio` uses the constant in its own wait.

I considered folding the close-reason check into the helper as well, but the tests compare it differently. The theory uses `Assert.Contains(motivo, MotivoCierre(...))` because its reason texts are fragments such as "más de 2 días". The menu and inactivity tests use `Assert.Equal` against the full text. A single helper would need either a mode flag or a loosening to `Contains` for everyone. The flag adds more noise than it saves, and loosening is not acceptable in a test. So `MotivoCierre` stays where it is, called directly after the helper, with each test keeping its exact comparison.

I also considered routing `SinSesion_VaAlInicio` through the helper. That would add a new assertion that local storage is empty in a test that never planted a session. It is probably true, since nothing was written, but that test is about the redirect alone and I don't want to tie it to storage behaviour it was not written to pin. It only gets the constant.

The inactivity test is the one spot where the form changes. It moves from a direct `Assert.Equal` to the waiting variant inside the helper. This is not weaker: `Esperar` retries the same `Assert.Equal` until it passes. Because `Logout` has already completed when the await returns, the first attempt should succeed, exactly as the direct assertion does now. If navigation ever became asynchronous after `Logout`, the waiting form would still catch a wrong final address, whereas the direct form would fail spuriously. The empty-storage check stays a direct `Assert.Empty`, as it is in all four tests now. The waiting part covers only the URL, the thing that actually arrives after a render cycle.

Concretely, take the theory row `(1, false, -31, "más de 30 minutos")`. Today it waits for `UrlActual` to equal "http://localhost/", asserts `localStorage` has no entries, then asserts the audit row's reason contains "más de 30 minutos". Afterwards it calls the helper, which waits for `UrlActual` to equal `UrlInicio` (still "http://localhost/") and asserts `localStorage` is empty, then makes the same `Contains` check. For `CerrarSesionDelMenu_CierraAuditoriaYLimpiaLaSesion` the sequence is the same: helper first, then `Assert.Equal("Cierre de sesión manual", ...)`. The assertions run in the same order with the same values.

`SesionDeUsuarioQueYaNoExiste_SeLimpiaYVaAlInicio` becomes the helper call alone after `Abrir("/Home")`. It never checked a close reason, and I don't add one. Whether an audit row is even closed for a user that no longer exists depends on how the layout handles that case, and that still has to be checked before anyone pins it.

Edge cases are few, because nothing in the assertions' logic changes. The helper uses `Esperar` exactly as the tests already call it, with a lambda wrapping an `Assert`, so it relies on nothing new from the base class. `localStorage` and `UrlActual` are already used from instance context in these tests, so a private instance method can reach them. The constant is a `const string`, so it can also stand inside the expression lambdas.

A short doc comment on the helper should say what it guarantees. That way a reader of any closing test knows that "sent to the root with nothing left in local storage" is the shared postcondition of every session-ending path. The existing test comments remain true; none of them describes the assertion form I am replacing.

Beyond that, no other class is touched. `MotivoCierre` and all test names keep their signatures. The only new members are private to this class, so nothing elsewhere in the test project can depend on them.

@@ -13,6 +13,18 @@
 
 public class LayoutTests : PruebaBase
 {
+    private const string UrlInicio = "http://localhost/";
+
+    /// <summary>
+    /// Waits until the layout has sent the browser back to the root and then checks that no
+    /// session data is left in local storage. Every path that ends a session must leave both.
+    /// </summary>
+    private void EsperarSesionLimpiaEnInicio()
+    {
+        Esperar(() => Assert.Equal(UrlInicio, UrlActual));
+        Assert.Empty(localStorage);
+    }
+
     private string MotivoCierre(long id_auditoria_login)
     {
         using var context = Contexto();
@@ -43,7 +55,7 @@
     {
         Abrir("/Home");
 
-        Esperar(() => Assert.Equal("http://localhost/", UrlActual));
+        Esperar(() => Assert.Equal(UrlInicio, UrlActual));
     }
 
     /// <summary>
@@ -65,8 +77,7 @@
 
         Abrir("/Home");
 
-        Esperar(() => Assert.Equal("http://localhost/", UrlActual));
-        Assert.Empty(localStorage);
+        EsperarSesionLimpiaEnInicio();
         Assert.Contains(motivo, MotivoCierre(session.id_auditoria_login));
     }
 
@@ -77,8 +88,7 @@
 
         Abrir("/Home");
 
-        Esperar(() => Assert.Equal("http://localhost/", UrlActual));
-        Assert.Empty(localStorage);
+        EsperarSesionLimpiaEnInicio();
     }
 
     [Fact]
@@ -107,8 +117,7 @@
 
         cut.Find("button.dropdown-item").Click();
 
-        Esperar(() => Assert.Equal("http://localhost/", UrlActual));
-        Assert.Empty(localStorage);
+        EsperarSesionLimpiaEnInicio();
         Assert.Equal("Cierre de sesión manual", MotivoCierre(session.id_auditoria_login));
     }
 
@@ -124,8 +133,7 @@
         // inactivity path would call it.
         await cut.InvokeAsync(layout.Logout);
 
-        Assert.Equal("http://localhost/", UrlActual);
-        Assert.Empty(localStorage);
+        EsperarSesionLimpiaEnInicio();
         Assert.Equal("Cierre de la sesión por inactividad", MotivoCierre(session.id_auditoria_login));
         // After logout the layout reports an empty user name.
         Assert.Equal("", await cut.InvokeAsync(layout.GetActualUserName));
